A rocket plant launches exactly one rocket per attack cycle, and nothing can be tuned to change that short of duplicating the plant. Designers want some rocket plants to fire a short salvo at the marked target each cycle, with the number of rockets and the gap between them adjustable per plant. The plant's overall rhythm should still be governed by its attack cooldown, and a salvo should stop as soon as the plant stops attacking. Existing plants must keep firing one rocket per cycle with unchanged timing unless they are configured otherwise.

Today the shoot coroutine runs one cycle per launch. It drops the coordinate marker at posAttack and waits: 0.29 seconds on the opening shot, or cooldownAttack minus 0.3 and then 0.29 on later shots. If canShoot is still false and the parent PlantsControl still reports isAttacking, it instantiates a single bulletPrefab at spawnPoint and parents it to this transform. It plays audioShoot once, sets canShoot back to true and clears the "Attack" animator bool. The launch is an inline if block with one Instantiate, so there is nowhere to ask for more than one rocket.

I want a salvo per cycle, configured with two new public fields. rocketsPerSalvo defaults to 1 and salvoInterval defaults to 0.15 seconds. With the default of one rocket, every existing plant behaves as before, and a test that sets cooldownAttack to 30 without touching the new fields still gets one rocket per cycle. I move the launch of a single rocket into a small private helper, launchRocket, written in the same lower-case style as shoot. It holds the Instantiate, the parenting and the PlayOneShot call. The parenting comment about RocketMiniControl reaching posAttack through GetComponentInParent goes with it, because it stays just as true for every rocket in the salvo.

The firing block becomes a loop over Mathf.Max(1, rocketsPerSalvo), so a zero or negative count in the inspector still fires one rocket instead of silently firing none. Before every rocket after the first, it yields new WaitForSeconds(salvoInterval). Before each launch, it checks isAttacking again and breaks out if the attack has ended, so a plant whose target dies does not keep spitting rockets at empty ground. canShoot is only set back to true after the loop finishes. That matters because SightRocketControl probably moves posAttack onto a zombie only while canShoot is false. Keeping it false for the whole salvo means every rocket in the burst shares the tracked target, and the "Attack" bool stays on until the last rocket has left.

I considered letting the salvo simply extend the cycle. Then a plant's effective fire rate would drift with every change to the rocket count or the interval, and cooldownAttack would stop meaning the cycle length, which the existing comment says it is. Instead, later cycles subtract the salvo's own spread from the cooldown wait. A new SalvoDuration() returns Mathf.Max(0, rocketsPerSalvo - 1) times Mathf.Max(0f, salvoInterval), and the wait becomes Mathf.Max(0f, cooldownAttack - 0.3f - SalvoDuration()).

Take cooldownAttack 2 with one rocket. Currently the cycle waits 1.7 and then 0.29, about 1.99 seconds, and one rocket flies. Under the new lines SalvoDuration is 0, so the wait is still 1.7 plus 0.29 and one rocket flies. Now set three rockets 0.15 apart. The wait is 2 - 0.3 - 0.3 = 1.4, then 0.29, then two gaps of 0.15, which is again 1.99 seconds, with three rockets. The comment on that branch currently gives only the single-rocket arithmetic, so I rewrite it to include both examples.

The clamp to zero matters when the cooldown is short relative to the salvo. WaitForSeconds with a negative value simply resumes the next frame, as does zero, so for a single-rocket plant with cooldownAttack below 0.3 the timing is the same as now. The opening shot is not shortened; it keeps its 0.29-second lead and then runs the salvo. A salvo cut short by the attack ending still leaves the next cooldown computed from the planned duration. That case hardly matters, because Update resets firstShoot while the plant is not attacking, so the next attack opens without the cooldown wait.

A negative salvoInterval would make the yield resume next frame while SalvoDuration treats it as zero, so the two stay consistent. The sound now plays once per rocket, which is what a salvo should sound like. The header comment describes one launch per cycle, so I extend it to mention the salvo and its early stop.

A test should pin down several things. The default configuration yields exactly one MiniRocket child per cycle. rocketsPerSalvo of 3 yields three children, each parented to the plant and spaced by salvoInterval. Clearing isAttacking between rockets stops the salvo and still restores canShoot to true. A count of 0 still fires one rocket.

@@ -2,7 +2,8 @@
  * Fires rockets while the parent PlantsControl reports an attack and is not growing. Update starts
  * the shoot coroutine once per cycle by clearing canShoot, and the coroutine sets it back when
  * done. Each cycle spawns the coordinate marker at posAttack, whose position SightRocketControl
- * keeps on a zombie while canShoot is false.
+ * keeps on a zombie while canShoot is false, then launches a salvo of rocketsPerSalvo rockets
+ * spaced salvoInterval seconds apart, stopping early once the attack ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
     public GameObject coordinate;
     private bool firstShoot = true;
     public bool canShoot = true;
+    // Rockets launched per cycle; 1 keeps the single-shot behaviour.
+    public int rocketsPerSalvo = 1;
+    // Seconds between rockets within one salvo.
+    public float salvoInterval = 0.15f;
+
+    private float SalvoDuration()
+    {
+        return Mathf.Max(0, rocketsPerSalvo - 1) * Mathf.Max(0f, salvoInterval);
+    }
+
+    private void launchRocket()
+    {
+        GameObject gameObject2 = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
+        // The rocket is parented here so RocketMiniControl can reach posAttack through
+        // GetComponentInParent.
+        gameObject2.transform.parent = transform;
+        GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot, 1);
+    }
 
     void Update()
     {
@@ -45,22 +64,28 @@
         }
         else 
         {
-            // Later shots wait cooldownAttack minus 0.3 seconds before the 0.29-second animation
-            // lead, so a cycle lasts about cooldownAttack; for example, 2 gives 1.7 + 0.29 = 1.99
-            // seconds.
-            yield return new WaitForSeconds(cooldownAttack - 0.3f);
+            // Later shots wait cooldownAttack minus 0.3 seconds and minus the time a salvo spends
+            // between its rockets, before the 0.29-second animation lead, so a cycle still lasts
+            // about cooldownAttack; for example, 2 with one rocket gives 1.7 + 0.29 = 1.99 seconds,
+            // and 2 with three rockets 0.15 apart gives 1.4 + 0.29 + 0.3 = 1.99 seconds.
+            yield return new WaitForSeconds(Mathf.Max(0f, cooldownAttack - 0.3f - SalvoDuration()));
             gameObject.GetComponentInParent<Animator>().SetBool("Attack", gameObject.GetComponentInParent<PlantsControl>().isAttacking);
             yield return new WaitForSeconds(0.29f);
         }
         if (!canShoot)
         {
-            if (gameObject.GetComponentInParent<PlantsControl>().isAttacking)
+            int count = Mathf.Max(1, rocketsPerSalvo);
+            for (int i = 0; i < count; i++)
             {
-                GameObject gameObject2 = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
-                // The rocket is parented here so RocketMiniControl can reach posAttack through
-                // GetComponentInParent.
-                gameObject2.transform.parent = transform;
-                GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot, 1);
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(salvoInterval);
+                }
+                if (!gameObject.GetComponentInParent<PlantsControl>().isAttacking)
+                {
+                    break;
+                }
+                launchRocket();
             }
             canShoot = true;
             gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
